On the H2500 product report, the Kikaku_Color_Size body item always gets room for specification, colour and size together, even when only one or two of them are checked for output. A long specification can therefore run past its configured digit count into room meant for an unchecked colour or size, and a report showing only colour still reserves the whole specification width. Size the item for the checked parts only, on top of the leading code width it has today. With all three checked, the result must stay exactly as it is.

AdjustItems gives every Kikaku_Color_Size body item a display digit count of key3WidthDigits + 2 + 7 + 5, and a width two digits larger. The value key3WidthDigits is the code prefix plus KikakuKatabanDisplayDigits. Neither IsKikaku, IsColor nor IsSize appears in that arithmetic, so the item has one size for a given set of digit settings, whatever the user has checked.

The cell hiding rule treats the three flags differently. GetInvisibleCellNames hides Kikaku_Color_Size and its caption only when IsKikaku, IsColor and IsSize are all off. As soon as one of them is on, the combined cell stays and gets the full size. The gap is therefore in the partial selections: the cell is shown, but part of its room belongs to something that the user has switched off.

Two cases show why this matters. If only the specification is checked, the item can display 14 more digits than the prefix plus KikakuKatabanDisplayDigits, so a long specification is probably not cut at its configured length. If only colour or size is checked, the item still reserves all of KikakuKatabanDisplayDigits, which a short colour or size value does not need.

Take Key2 equal to KomokuID.Torihikisaki, TokuisakiKeta 8 and KikakuKatabanDisplayDigits 20. The present code computes key3WidthDigits as 30, so display is 44 and width is 46 for every combination of flags. With the new calculation, all three flags on still give 10 + 20 + 2 + 7 + 5, which is 44 and 46. With only IsKikaku on, the result is 10 + 20, so display becomes 30 and width 32.

For the other branch, take Key2 as something else, IsScd off and the same 20 specification digits. Today the item gets 34 and 36 regardless of the flags. With only IsColor on, the new sum is 2 + 7, so display is 9 and width 11. With IsColor and IsSize on, it is 2 + 7 + 5, so display is 14 and width 16. With all three on, it is 34 and 36 as before.

The literals 2, 7 and 5 carry no explanation in the present lines. From the order of the item's name, I read 7 as the colour digits, 5 as the size digits and 2 as separator room. That reading is an inference, so I give each number a named constant to make it explicit. The code that builds the printed text still has to be checked against it, because that code decides how many characters each part really takes.

The separator room needs a careful choice. The two digits could be one space before colour and one before size, or two spaces in a single position. I keep both digits whenever colour or size is checked, and drop them only when the specification stands alone. This may leave a digit or two unused when just one of the two parts is printed, but it does not cut a value under either interpretation. Charging one digit per part would be tighter but would depend on a guess.

The specification digits carry a similar dependency. If the text builder pads an unchecked specification with blanks up to its full length, leaving out KikakuKatabanDisplayDigits would push colour and size beyond the visible part. I think it is more likely that an unchecked part is simply left out, but this is the first thing to confirm with a printed sample where only colour is on. The code prefix stays in the sum in every case, because the item counts it today and nothing in the request concerns it.

That prefix is currently worked out twice. SetColumnDigits computes it as widthSpaceDigits for ColKey3, and AdjustItems repeats it inside key3WidthDigits, with a comment admitting the repetition. Since the specification digits now have to be separated from the prefix anyway, I put the prefix in one private method and use it in both places. ColKey3 keeps its values: TokuisakiKeta + 2 for a trading partner, SyohinKeta + 2 when IsScd is on, and 0 otherwise.

The case with all three flags off needs its own decision. There the new sum would be only the prefix, and it would be 0 when IsScd is off and Key2 is not a trading partner. I do not want to assign zero display digits to an item without knowing how the layout builder reacts. The cell is already on the hidden list in that case, so AdjustItems skips the sizing altogether. The hiding rule and this check share one predicate, so they cannot drift apart.

I considered handing the unused digits to whichever parts remain, but that is close to what happens today and is the reason the configured specification length is not respected. Shrinking the item follows the existing digit settings instead. The left position of the caption and body items is unaffected, because it comes from the leading column widths and not from these digits. ReportController creates the editor with just the current condition, and the constructor keeps that signature, so nothing changes for that caller.

A test should pin display and width digits for the seven visible combinations of the three flags, using fixed digit settings in each prefix situation: trading partner, product code on and product code off. The combination with everything checked is the most important, because it must match today's 44 and 46, or 34 and 36, for the inputs above. Another case should check that with all flags off the caption and cell are still listed as hidden and the item's digits are not assigned. ColKey3 deserves a check in the same three prefix situations, since its calculation now goes through the shared method.

@@ -3,7 +3,8 @@
  * construction. SetColumnDigits sizes the code and key columns from the digit counts in the
  * condition's SysInfo. GetInvisibleColumnNames and GetInvisibleCellNames turn the unchecked output
  * items into lists of column and cell names to hide. AdjustItems places the Kikaku_Color_Size and
- * SyohinMei2 body items under the Kikaku caption and sizes them. The condition is only read here,
+ * SyohinMei2 body items under the Kikaku caption and sizes them; Kikaku_Color_Size gets room only
+ * for the parts that are checked in the condition. The condition is only read here,
  * and every name used must match a name in the report design.
  */
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         //--- フィールド ----
         /// <summary>条件</summary>
         private readonly BEH2500Condition m_Condition;
+
+        //--- 定数 ----
+        /// <summary>規格・色・サイズの区切りの桁数</summary>
+        private const int KikakuSeparatorDigits = 2;
+        /// <summary>色の表示桁数</summary>
+        private const int ColorDisplayDigits = 7;
+        /// <summary>サイズの表示桁数</summary>
+        private const int SizeDisplayDigits = 5;
 
 
         /// <summary>
@@ -52,12 +61,12 @@
             // 倉庫
             edit.SetColumnDigits("ColSokoCode", this.m_Condition.SysInfo.SokoKeta + 1, this.m_Condition.SysInfo.SokoKeta);
             // KEY3 - 品名
+            int widthSpaceDigits = this.GetKey3CodeDigits();
             if (this.m_Condition.Key2 == KomokuID.Torihikisaki)
             {
                 // With Key2 as trading partner, the key column also shows the partner code plus
                 // two spaces; e.g. TokuisakiKeta 8 gives 10, so the width is
                 // TorihikisakiWidthDigits + 12 and the display is TorihikisakiDisplayDigits + 10.
-                int widthSpaceDigits = this.m_Condition.SysInfo.TokuisakiKeta + 2;
                 edit.SetColumnDigits("ColKey3",
                     this.m_Condition.TorihikisakiWidthDigits + widthSpaceDigits + 2,
                     this.m_Condition.TorihikisakiDisplayDigits + widthSpaceDigits);
@@ -66,7 +75,6 @@
             {
                 // Otherwise the product code is added only when IsScd is on; e.g. SyohinKeta 13
                 // adds 15, while IsScd off leaves the name digits plus 2 for the width.
-                int widthSpaceDigits = this.m_Condition.IsScd ? this.m_Condition.SysInfo.SyohinKeta + 2 : 0;
                 edit.SetColumnDigits("ColKey3",
                     this.m_Condition.SyohinMeiWidthDigits + widthSpaceDigits + 2,
                     this.m_Condition.SyohinMeiDisplayDigits + widthSpaceDigits);
@@ -204,7 +212,7 @@
             if (this.m_Condition.Key1 == KomokuID.Nashi)
                 cellNames.Add("Key1Title");
             // 規格・色・サイズ
-            if ((this.m_Condition.IsKikaku == false) && (this.m_Condition.IsColor == false) && (this.m_Condition.IsSize == false))
+            if (this.IsKikakuColorSizeVisible() == false)
             {
                 // The combined Kikaku, color and size cells stay while any one of the three is on.
                 cellNames.Add("Kikaku_Color_SizeCaption");
@@ -278,24 +286,19 @@
             string kikakuLeft = widthTotal.ToString();    // 規格左位置
             edit.GetHeaderItem("Kikaku_Color_SizeCaption").Left = kikakuLeft;
 
-            // KEY2 が 得意先の場合は得意先幅、それ以外は商品コード表示時に商品コード幅を規格型番の桁数に足したものが桁数となる
-            var key3Items = edit.BodyItems.FindAll(item => item.Name == "Kikaku_Color_Size");
-            int key3WidthDigits;
-            // key3WidthDigits repeats the code prefix SetColumnDigits gives ColKey3, with
-            // KikakuKatabanDisplayDigits in place of the name digits.
-            if (this.m_Condition.Key2 == KomokuID.Torihikisaki)
-                key3WidthDigits = this.m_Condition.SysInfo.TokuisakiKeta + 2 + this.m_Condition.KikakuKatabanDisplayDigits;
-            else
-                key3WidthDigits = this.m_Condition.IsScd ? this.m_Condition.SysInfo.SyohinKeta + 2 + this.m_Condition.KikakuKatabanDisplayDigits : this.m_Condition.KikakuKatabanDisplayDigits;
-
-            foreach (var key3Item in key3Items)
-            {
-                // 規格・色・サイズを規格型番の桁数一杯に表示する
-                key3Item.DisplayDigits = key3WidthDigits + 2 + 7 + 5;
-                // E.g. TokuisakiKeta 8 and KikakuKatabanDisplayDigits 20 give key3WidthDigits 30,
-                // display 44 and width 46; with Key2 not trading partner and IsScd off, 20 gives
-                // 34 and 36.
-                key3Item.WidthDigits = key3WidthDigits + 2 + 7 + 5 + 2;
+            // コード部分の桁数に、表示対象の規格・色・サイズの桁数のみを足したものが桁数となる
+            // With all three off the cell is hidden, so its size is left alone.
+            if (this.IsKikakuColorSizeVisible())
+            {
+                int key3DisplayDigits = this.GetKey3CodeDigits() + this.GetKikakuColorSizeDigits();
+                var key3Items = edit.BodyItems.FindAll(item => item.Name == "Kikaku_Color_Size");
+                foreach (var key3Item in key3Items)
+                {
+                    // E.g. TokuisakiKeta 8 and KikakuKatabanDisplayDigits 20 give display 44 and
+                    // width 46 with all three on, but 30 and 32 with only Kikaku on.
+                    key3Item.DisplayDigits = key3DisplayDigits;
+                    key3Item.WidthDigits = key3DisplayDigits + 2;
+                }
             }
 
             string[] gIds = {
@@ -344,5 +347,44 @@
                 key3SyohinItems.ForEach(item => item.Left = kikakuLeft);
         }
 
+        /// <summary>
+        /// 規格・色・サイズのいずれかが表示対象かを取得する
+        /// </summary>
+        /// <returns>true:いずれかを表示する</returns>
+        private bool IsKikakuColorSizeVisible()
+        {
+            return this.m_Condition.IsKikaku || this.m_Condition.IsColor || this.m_Condition.IsSize;
+        }
+
+        /// <summary>
+        /// KEY3の先頭に表示するコード部分の桁数（空白2桁を含む）を取得する
+        /// </summary>
+        /// <returns>桁数</returns>
+        private int GetKey3CodeDigits()
+        {
+            if (this.m_Condition.Key2 == KomokuID.Torihikisaki)
+                return this.m_Condition.SysInfo.TokuisakiKeta + 2;
+            return this.m_Condition.IsScd ? this.m_Condition.SysInfo.SyohinKeta + 2 : 0;
+        }
+
+        /// <summary>
+        /// 表示対象の規格・色・サイズの合計桁数を取得する
+        /// </summary>
+        /// <returns>桁数</returns>
+        private int GetKikakuColorSizeDigits()
+        {
+            int digits = 0;
+            if (this.m_Condition.IsKikaku)
+                digits += this.m_Condition.KikakuKatabanDisplayDigits;
+            // The separator room is kept whole as soon as color or size is printed.
+            if (this.m_Condition.IsColor || this.m_Condition.IsSize)
+                digits += KikakuSeparatorDigits;
+            if (this.m_Condition.IsColor)
+                digits += ColorDisplayDigits;
+            if (this.m_Condition.IsSize)
+                digits += SizeDisplayDigits;
+            return digits;
+        }
+
     }
 }
